The star tallies behind the location and level screens, and the scroll snap on the location screen, are the next things we want to make cheaper. Today the tests check star counts only once, right after progress is written. A faster tally that showed stale counts on a second visit, read only some levels, or mixed up locations would still pass, and so would a cheaper snap that drifts after settling or only works in one direction. We want tests that fail in those cases, so the optimisation can land safely. No existing check should be weakened.

The star figures on the location screen are shown as pairs such as "45/60" for London and "45/85" for a locked New York. The first number is the stars won in that location for an open one, and the overall total for a locked one. The level screen shows three star slots per level and a lock. Both screens probably build these figures from the saved per-level statistics each time they open, and the scroll rect snaps toward a location every frame. Those are the paths to be made cheaper, most likely by keeping the tallies between visits and by doing less work per frame once the scroll has settled.

The trouble is what the tests pin today. StarsUnlockALocationThatIsScrolledToAndOpened records 15 wins with Won and then opens the location screen once. LevelSelectShowsStarsAndLocksAndALevelOpensTheGame does the same with two wins. Neither test changes progress after a screen has been shown and then looks again. A tally kept from the first visit would give the same strings, so these tests cannot tell a correct cache from a stale one. Likewise, after opening Paris the test only checks that Menu_LevelSelect appears and that the current location is 1. It does not check that the level buttons show Paris's empty progress rather than London's 15 wins, which is exactly what a shared or wrongly keyed cache would show.

For the location screen I want a new fact that opens it once, goes back to the main menu, and records two three-star wins in Paris with Won(1, 2, ...). It then opens the screen again. Under the present rules this must give London "45/60" unchanged, Paris "6/60", and New York "51/85" still disabled, because the total of 45 + 6 is still below 85. With a stale cache the second visit would show Paris "0/60" and New York "45/85", so the Paris and New York assertions each fail in a different way. I also assert that the back button lands on Menu_Main. The other menus return there, and the assertion makes a failed navigation obvious instead of surfacing later as a confusing mismatch.

For the level screen the new fact wins 15 London levels at three stars. It checks the edge of the won range: level 15 shows three stars, level 16 is open and empty, and level 17 is locked and disabled. Then it goes back to the location screen. Level 16 (index 15) is recorded with two stars through the same SetCurrentLocation, SetCurrentLevel and EndLevel calls that Won uses, and the level screen opens again. The expected result moves by one: 16 shows "star star no_star", 17 is open, and 18 is locked. I do not reuse Won for that single level, because Won always starts at level 0 and would rewrite the first fifteen records. Whether EndLevel keeps the best result is a separate question I do not want this test to depend on.

I use STAR_COUNT.TWO for that level rather than another value. TWO and THREE are the members the file already uses, and a two-star result also checks that the partial count shows up, not just "won or not". The string "[ \"17\" no_star no_star no_star ]" cannot match the locked form, because there the closing bracket follows "lock".

After StarsUnlock opens Paris, I add two assertions on the screen returned by that click: level 1 is open with no stars and level 2 is locked and disabled. With the present code Paris has no progress, so this holds. A tally that fell back to London's data would show stars on level 1 and an open level 2. The existing comment about the second select opening the location stays true. I only capture the screen string instead of discarding it, and the StartsWith check stays as it is.

For the snap, the end of AFlingScrollsToTheNextLocationAndASlowDragFallsBack currently stops once New York is centred. A per-frame optimisation that stops updating once the target is "close enough" could let the content drift, or could work only for leftward drags. So I add one more "wait 1" that must still report "centred: New York", and then a rightward "drag 400 0" that must return to Paris. The test has already shown that a slow drag of 400 pixels crosses one location from Paris to New York, so the same distance the other way should cross back to Paris. If the thresholds turn out not to be symmetric, that assertion is the one to revisit. It is still the behaviour a player would expect, so I would rather pin it.

I am deliberately not changing the first test's single saved PlayerPrefs key or its "3/60" check. The key's layout of location and level indices is not something these lines settle. Writing a second raw key would mean guessing which index is which, and going through Won exercises the same loading path with less guesswork. No existing assertion is removed or relaxed. Everything added is a new Assert on screens the tests already render, or a new fact built from the same commands (click, wait, drag) and the same helpers.

If these tests pass now, they describe the current, recomputing behaviour, and they become the guard for the cheaper versions. A cache must be invalidated by EndLevel. It must be keyed per location. And the snap must keep holding a settled location and move in both directions.

@@ -99,8 +99,30 @@
 		// it.
 		Do("click LocationSelectMenu.SelectLocation 1");
 		Do("wait 1");
-		Assert.StartsWith("== Menu_LevelSelect ==", Do("click LocationSelectMenu.SelectLocation 1"));
+		screen = Do("click LocationSelectMenu.SelectLocation 1");
+		Assert.StartsWith("== Menu_LevelSelect ==", screen);
 		Assert.Equal(1, PlayerProgressDM3D.GetCurrentLocation());
+		// Paris has no progress of its own, so the wins in London must not show here.
+		Assert.Contains("[ \"1\" no_star no_star no_star ]", screen);
+		Assert.Contains("[ \"2\" no_star no_star no_star lock ] (disabled)", screen);
+	}
+
+	[Fact]
+	public void StarCountsFollowProgressWonBetweenVisits()
+	{
+		Fresh.Boot();
+		Do("wait 0.2");
+		Won(0, 15, STAR_COUNT.THREE);
+		Assert.Contains("[ \"London\" \"45/60\" ]", Do("click MainMenu.Play"));
+		Assert.StartsWith("== Menu_Main ==", Do("click BaseMenu.ClickBackButton"));
+
+		// Two more levels in Paris add 6 stars to Paris and to the total that New York needs. A
+		// second visit must show them, so the counts may not be kept from the first visit.
+		Won(1, 2, STAR_COUNT.THREE);
+		string screen = Do("click MainMenu.Play");
+		Assert.Contains("[ \"London\" \"45/60\" ]", screen);
+		Assert.Contains("[ \"Paris\" \"6/60\" ]", screen);
+		Assert.Contains("[ \"New York\" \"51/85\" ] (disabled)", screen);
 	}
 
 	[Fact]
@@ -135,6 +157,31 @@
 		Do("click LevelSelectMenu.SelectLevel 2");
 		Assert.Equal("02_game", Application.loadedLevelName);
 		Assert.Equal(2, PlayerProgressDM3D.GetCurrentLevel());
+	}
+
+	[Fact]
+	public void LevelSelectShowsALevelWonBetweenVisits()
+	{
+		Fresh.Boot();
+		Do("wait 0.2");
+		Won(0, 15, STAR_COUNT.THREE);
+		Do("click MainMenu.Play");
+
+		string screen = Do("click LocationSelectMenu.SelectLocation 0");
+		Assert.Contains("[ \"15\" star star star ]", screen);
+		Assert.Contains("[ \"16\" no_star no_star no_star ]", screen);
+		Assert.Contains("[ \"17\" no_star no_star no_star lock ] (disabled)", screen);
+		Assert.StartsWith("== Menu_LocationSelect ==", Do("click BaseMenu.ClickBackButton"));
+
+		// Level 16 is won with two stars while the level select is closed. The next visit must
+		// show it and open level 17, so the stars may not be kept from the first visit.
+		PlayerProgressDM3D.SetCurrentLocation(0);
+		PlayerProgressDM3D.SetCurrentLevel(15);
+		PlayerProgressDM3D.EndLevel(new LevelStatistic(STAR_COUNT.TWO, 5000, 0, new int[2], new int[3], new int[3]));
+		screen = Do("click LocationSelectMenu.SelectLocation 0");
+		Assert.Contains("[ \"16\" star star no_star ]", screen);
+		Assert.Contains("[ \"17\" no_star no_star no_star ]", screen);
+		Assert.Contains("[ \"18\" no_star no_star no_star lock ] (disabled)", screen);
 	}
 
 	[Fact]
@@ -196,6 +243,12 @@
 		Assert.Contains("centred: Paris", Do("wait 1"));
 		Do("drag -400 0");
 		Assert.Contains("centred: New York", Do("wait 1"));
+
+		// The snap runs every frame, so it must hold a location once it is reached and work the
+		// same way back.
+		Assert.Contains("centred: New York", Do("wait 1"));
+		Do("drag 400 0");
+		Assert.Contains("centred: Paris", Do("wait 1"));
 	}
 
 	[Fact]
